On the map, a tap only counts if the finger stays perfectly still. The slightest tremble between touching down and lifting turns it into a scroll, so the tap is lost and the map twitches instead. On dense screens, where a pixel is tiny, this is easy to trigger.

A finger that strays only a little should still tap, and the map should stay put until it has strayed further. The allowance should feel the same on every screen density and be adjustable in the inspector, down to none. A real drag must not lose any distance.

The one-finger branch of Update decides between scroll and click with a single flag. Began clears _moved, and the first Moved phase sets it as long as ScrollEvent has a listener, however short the movement was. When the finger ends, ClickEvent fires only if _moved is still false. So a single pixel of travel is enough to lose the tap, and that pixel is also passed on as a scroll.

Take a finger that touches down, shifts by (3, 0), then by (1, 2), and lifts. Today that gives two ScrollEvent calls and no click. KingdomsView listens to all three gesture events and calls OnClick on the object that was hit, so to the player the tap on a kingdom probably just does nothing. What is missing is a distance below which movement does not yet mean a drag.

I keep _moved as the deciding flag and make it harder to set. Movement is summed into a held-back way, and while that way is no longer than the tolerance, nothing is scrolled and the flag stays false. I measure the net way and not the path length, because a finger trembling around one spot can cover a long path without going anywhere. Once the flag is set, the tolerance no longer applies, so slow movement in the middle of a drag still scrolls smoothly. A finger that strays out and comes back to its starting point has dragged, and does not click.

Holding movement back must not swallow it. If the first scroll reported only the latest deltaPosition, the map would trail the finger by up to the tolerance for the whole drag. So the first ScrollEvent carries everything held back, both as the world delta and as the screen delta, and the held-back way is then zeroed. From there on it equals the frame's own deltaPosition, and the arguments are the ones passed today. Remembering the touch-down position and subtracting it would also work, but if the component is enabled while a finger is already down, Began is never seen and the first scroll would jump from a stale point. Summing the deltas has no such jump.

The tolerance is in inches, since a fixed pixel count would be generous on a coarse screen and nearly useless on a dense one. With 0.05 inch, a 320 dpi screen allows 16 pixels. Screen.dpi can be 0 when the platform does not know it, which would quietly switch the tolerance off, so I assume 160 there, giving 8 pixels. At 320 dpi the trembling finger above has a held-back way of (4, 2), about 4.5 pixels, so no scroll goes out and the click does. A drag in steps of (10, 0) sends nothing on the first step, (20, 0) on the second and (10, 0) on the third, which adds up to the same 30 pixels as now.

Two fingers need one more step. The pinch branch already sets _moved, so the finger that stays down afterwards scrolls and never clicks. If the first finger had strayed a little before the second arrived, though, that leftover would be added to the first scroll after the pinch, so the pinch branch drops it as well.

Some things I leave alone on purpose. The click still reports the position at which the finger lifts, and the Ended check is unchanged. Movement is still ignored while nobody listens to ScrollEvent, so a touch then ends in a click as before. With the tolerance at 0, any movement longer than zero scrolls at once. The class summary says the finger must lift where it touched down, which no longer holds, so I reword it.

Tests should pin down the boundary: a way of exactly the tolerance still clicks, and anything beyond it scrolls. They should also check that the screen deltas of a drag add up to the finger's full way, and that nothing held back survives a pinch or a new touch. Input is static, so this probably needs a device or simulated touches. The default of 0.05 is my own judgement and should be tried on real hardware.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Turns the player's touches into map gestures: one finger dragging scrolls (the world delta
 /// under the finger, then the screen delta), two fingers pinch to zoom (the size factor), and a
-/// finger lifted where it touched down is a click at that screen point.
+/// finger lifted without straying past the tap tolerance is a click at the screen point it lifts
+/// from. The first scroll of a drag also carries the way held back by the tolerance.
 /// </summary>
 public class InputController_v2 : MonoBehaviour
 {
@@ -15,31 +16,62 @@
     public event Action<float> ZoomEvent;
     public event Action<Vector3> ClickEvent;
 
+    /// <summary>
+    /// The density assumed for a screen that does not report its own.
+    /// </summary>
+    private const float FallbackDpi = 160;
+
+    /// <summary>
+    /// How far, in inches of the screen, a finger may stray and still click; the map scrolls only
+    /// once it has strayed further. At 0 any movement scrolls.
+    /// </summary>
+    public float TapTolerance = 0.05f;
+
     private bool _moved;
+    private Vector2 _heldBackWay;
+
+    private float TapTolerancePixels
+    {
+        get { return TapTolerance * (Screen.dpi > 0 ? Screen.dpi : FallbackDpi); }
+    }
 
     private void Update()
     {
         if (Input.touchCount == 1)
         {
             var touch = Input.GetTouch(0);
-            if (touch.phase == TouchPhase.Began) _moved = false;
-            if (touch.phase == TouchPhase.Moved && ScrollEvent != null)
+            if (touch.phase == TouchPhase.Began)
             {
-                _moved = true;
-                var camera = Camera.main;
-                ScrollEvent(camera.ScreenToWorldPoint(touch.position) - camera.ScreenToWorldPoint(touch.position - touch.deltaPosition), touch.deltaPosition);
+                _moved = false;
+                _heldBackWay = Vector2.zero;
             }
+            if (touch.phase == TouchPhase.Moved && ScrollEvent != null) Drag(touch);
             if (touch.phase == TouchPhase.Ended && !_moved && ClickEvent != null) ClickEvent(touch.position);
         }
         else if (Input.touchCount == 2)
         {
             _moved = true;
+            _heldBackWay = Vector2.zero;
             var first = Input.GetTouch(0);
             var second = Input.GetTouch(1);
             var distance = (first.position - second.position).magnitude;
             var previous = (first.position - first.deltaPosition - second.position + second.deltaPosition).magnitude;
             if (distance > 0 && ZoomEvent != null) ZoomEvent(previous / distance);
         }
+    }
+
+    /// <summary>
+    /// Holds the finger's way back while it may still be a tap, then scrolls by all of it.
+    /// </summary>
+    private void Drag(Touch touch)
+    {
+        _heldBackWay += touch.deltaPosition;
+        if (!_moved && _heldBackWay.magnitude <= TapTolerancePixels) return;
+        _moved = true;
+        var way = _heldBackWay;
+        _heldBackWay = Vector2.zero;
+        var camera = Camera.main;
+        ScrollEvent(camera.ScreenToWorldPoint(touch.position) - camera.ScreenToWorldPoint(touch.position - way), way);
     }
 }
 
